The pump installation notice cannot be read or answered properly. Most of the instructions and the OK button fall outside the window, two of the texts overlap, and the third covers the button. Make the photo, every instruction and the OK button visible as soon as the notice opens, keep them usable when it is resized, and show the photo in its true proportions. The recorded confirmation must also belong to the current showing: if the notice was confirmed once and is later reopened and dismissed without OK, it must read as not confirmed.

This window has two jobs: show the installation instructions beside a photo, and tell the caller whether the user confirmed. Both go wrong. The first fails because of fixed coordinates that do not match the window size, the second because the answer is only ever set to true and never put back.

I start with the geometry. The client area is 295 by 300, while label1 starts at x 279, button1 at 281, label2 at 284 and label3 at 291. Each is 280 pixels wide or slightly more, so only a thin strip of each falls inside the window. The button also starts at y 282 with a height of 51, so it ends at 333, below the bottom edge.

Enlarging the window does not cure it, because the controls collide with each other. label1 covers y 94 to 171 and label2 covers y 121 to 248, so they share 50 pixels of height. label3 covers y 292 to 589 and is the first control added to the form, which puts it on top of the button. Over most of the button a click lands on the label instead.

Take the OK button at the declared size as the example. Of its 283 by 51 pixels, the client area leaves x 281 to 295 and y 282 to 300. The separator pictureBox2 occupies x 288 to 295 down to y 305 and also sits in front of the button. That leaves a target of 7 by 18 pixels for the one control that records the confirmation.

Scaling makes this worse. The form declares AutoScaleDimensions of 21 by 22 in Font mode, and no form font is set alongside it. With the classic default font, which measures about 6 by 13, the form probably shrinks to around 84 by 177 while the labels keep their 24 and 26 point fonts. Declaring 6 by 13 makes the written sizes mean what they say at normal screen density, and a higher density or a larger default font then scales them up.

I could just pick better coordinates, but the labels are public and their texts may be replaced or hidden from outside, so fixed rectangles would break again with the next longer sentence. Docking and a TableLayoutPanel suit this better. The photo and the separator dock to the left, the button docks to the bottom, and the panel fills what remains. Since the button claims its space before the panel does, no text can push it out or cover it.

Inside the panel each label gets its own row that sizes to its content, with AutoSize on and Dock set to Fill so the text wraps at the column width. A row above and one below share the spare height equally, which keeps the text block centred. If a caller hides one of the labels, its row collapses and the others close up, which equal percentage rows would not do.

With a client area of 920 by 500, the same button comes out quite differently. The photo takes 277 pixels and the separator 7, so the button starts at x 284, is 636 wide, and runs from y 449 to 500 at its existing height of 51. The panel gets 636 by 449, less 12 pixels of padding on each side. I estimate two or three wrapped lines per label at these fonts, which should fit with room to spare. A minimum size of 800 by 520 stops the user from dragging the window back into an unreadable shape.

The docked photo becomes taller than the 277 by 278 box it has today, and the Stretch layout would distort it to fill that height. Zoom keeps the picture's own proportions and leaves black bands where it does not fill the box, which blends into the black background. The separator stays stretched, because it is only a 7 pixel strip.

The second fault is in OK_to_install. Its comment promises that it stays false unless the OK button closed the window, but button1_Click sets it to true and nothing here sets it back. Form1 keeps one FormFotoInstallazionePompa in a static field, and a form closed after ShowDialog is hidden rather than disposed, so the same instance can be shown again. Confirm the first time, then dismiss the second showing from the title bar, and the field still reads true. Clearing it whenever the window becomes visible makes that second reading false, while pressing OK still gives true.

I hook this to OnVisibleChanged rather than to the Shown event, because Shown is tied to the first display of a form and the fault lies in the later ones. The check on Visible matters: the same method also runs when the window is hidden on closing, and clearing the answer then would erase a confirmation just before the caller reads it. A caller that already resets the field before showing the form sees no difference, but a value of true assigned beforehand is no longer kept. The comment on the field should describe the new lifetime.

The public names and the type of OK_to_install stay as they are, and so do the texts and the click handler. What a caller could notice is that positions or sizes it assigns to the labels are now overridden by the layout, and that the form refuses to go below its minimum size. Whether other code assigns any of these still has to be checked; setting Text or Visible keeps working and now reflows the window.

A test of the layout should show the form and assert that the button's rectangle lies wholly inside the client area, that no two visible labels intersect, and that neither still holds after a longer text, a hidden label or a resize to the minimum goes wrong. For the answer, it should show one instance modally twice, press OK the first time and close it without OK the second, expecting true and then false. Line wrapping at other screen densities deserves a look by eye, since my estimate of the text height depends on the font metrics.

@@ -12,8 +12,8 @@
     public class FormFotoInstallazionePompa : Form
     {
         /// <summary>
-        /// Stays false unless the OK button closed the window, so it can be read after the form has
-        /// closed.
+        /// Goes back to false every time the window is shown and becomes true only when the OK button
+        /// closes it, so after the form has closed it holds the answer given in the latest showing.
         /// </summary>
         public bool OK_to_install = false;
         private IContainer components;
@@ -22,11 +22,25 @@
         public Button button1;
         public Label label2;
         private PictureBox pictureBox2;
+        private TableLayoutPanel tableLayoutPanel1;
         public Label label3;
 
         public FormFotoInstallazionePompa()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The same instance can be shown again after a modal close, so the previous answer is dropped
+        /// when the window becomes visible. It is kept when the window is hidden, for the caller to read.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                OK_to_install = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -55,19 +69,22 @@
             this.label3 = new Label();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.pictureBox1.BackgroundImage = Properties.Resources.foto2;
-            this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
-            this.pictureBox1.Location = new System.Drawing.Point(-1, 0);
+            this.pictureBox1.BackgroundImageLayout = ImageLayout.Zoom;
+            this.pictureBox1.Dock = DockStyle.Left;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(0x115, 0x116);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 24f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label1.ForeColor = Color.White;
-            this.label1.Location = new System.Drawing.Point(0x117, 0x5e);
+            this.label1.AutoSize = true;
+            this.label1.Dock = DockStyle.Fill;
+            this.label1.Margin = new Padding(3, 6, 3, 6);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(0x118, 0x4d);
             this.label1.TabIndex = 1;
             this.label1.Text = "FASE INSTALLAZIONE ACCESSORIO T0...!";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
@@ -76,7 +93,7 @@
             this.button1.FlatStyle = FlatStyle.System;
             this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 19f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
             this.button1.ForeColor = Color.Black;
-            this.button1.Location = new System.Drawing.Point(0x119, 0x11a);
+            this.button1.Dock = DockStyle.Bottom;
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(0x11b, 0x33);
             this.button1.TabIndex = 7;
@@ -85,42 +102,60 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 26f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label2.ForeColor = Color.White;
-            this.label2.Location = new System.Drawing.Point(0x11c, 0x79);
+            this.label2.AutoSize = true;
+            this.label2.Dock = DockStyle.Fill;
+            this.label2.Margin = new Padding(3, 6, 3, 6);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(0x11a, 0x7f);
             this.label2.TabIndex = 8;
             this.label2.Text = "Forare e sigillare il telaio con il silicone fornito e fissare la pompa ausiliaria !";
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             this.pictureBox2.BackgroundImage = (Image)resources.GetObject("pictureBox2.BackgroundImage");
             this.pictureBox2.BackgroundImageLayout = ImageLayout.Stretch;
-            this.pictureBox2.Location = new System.Drawing.Point(0x120, 8);
+            this.pictureBox2.Dock = DockStyle.Left;
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new System.Drawing.Size(7, 0x129);
             this.pictureBox2.TabIndex = 0x12e;
             this.pictureBox2.TabStop = false;
             this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 26f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label3.ForeColor = Color.White;
-            this.label3.Location = new System.Drawing.Point(0x123, 0x124);
+            this.label3.AutoSize = true;
+            this.label3.Dock = DockStyle.Fill;
+            this.label3.Margin = new Padding(3, 6, 3, 6);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(0x11a, 0x129);
             this.label3.TabIndex = 0x12f;
             this.label3.Text = "Verificare che la capacità del serbatoio corrisponde alla versione software dell'iniettore.";
             this.label3.TextAlign = ContentAlignment.MiddleCenter;
-            base.AutoScaleDimensions = new System.Drawing.SizeF(21f, 22f);
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 3);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new Padding(12);
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.tableLayoutPanel1.TabIndex = 1;
+            base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
-            base.ClientSize = new System.Drawing.Size(0x127, 300);
-            base.Controls.Add(this.label3);
+            base.ClientSize = new System.Drawing.Size(920, 500);
+            base.MinimumSize = new System.Drawing.Size(800, 520);
+            base.Controls.Add(this.tableLayoutPanel1);
+            base.Controls.Add(this.button1);
             base.Controls.Add(this.pictureBox2);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.button1);
-            base.Controls.Add(this.label1);
             base.Controls.Add(this.pictureBox1);
             base.Name = "FormFotoInstallazionePompa";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FASE INSTALLAZIONE DOSATORE ACCESSORIO";
             ((ISupportInitialize)this.pictureBox1).EndInit();
             ((ISupportInitialize)this.pictureBox2).EndInit();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             base.ResumeLayout(false);
         }
     }
